Every way of deriving a style from an existing one flips the flag, so asking for bold on text that is already bold silently gives non-bold text. Callers who know the state they want have to query the style first. Let them derive a style with a given attribute definitely on or definitely off, whatever it was before. The existing toggling derivations must keep behaving as they do.

Derive(int style) copies the current element, then sets the flag at the given index to the opposite of its present value. The result therefore depends on what the element already holds. That suits a toggle button, but not a caller who has read an instruction such as "this run is bold" and wants exactly that. The method is also private, so outside code cannot pass it a style index, and its summary speaks of a "derived style element" without saying that it toggles.

Take a style built from face 3, which the class comment describes as bold and italic. Today Derive(BOLD) finds the bold flag true and turns it to false, so the caller who wanted bold loses it. From an italic-only style, face 2, the same call turns bold on. One request has two opposite outcomes. With the requested state passed in, Derive(BOLD, true) leaves the bold flag true in both cases, and Derive(BOLD, false) leaves it false in both.

I make the state an argument of an overload that does the real work, and let the one-argument form pass !myStyles[style] to it. The toggle then computes the same value as before and goes through the same body, so its results do not move. The alternative is a wrapper that checks the flag and only toggles when it differs, returning a plain copy otherwise. I prefer not to do that, because it would skip the mutual exclusions whenever the flag is already on. If an element is built from a list of indices that sets both PLAIN and BOLD, asking for plain should still go through that step rather than hand back the contradictory combination. Separate boolean overloads for every attribute would also work, but they add a lot of surface for one idea, and the style indices already serve as the vocabulary.

The exclusion block is guarded by the new flag value, and that value is now simply the argument, so the local variable goes away. Turning a style off skips the exclusions, just as toggling it off does now. The source element stays untouched, because the flag is written on the copy. An index with no slot in the flag array still fails on the array access; since outside callers can now supply one, the parameter comment should state the valid range. The class comment is also the right place to spell out the difference between toggling and setting, since the names DeriveBold and DeriveItalic do not reveal it.

Tests should pin down that setting bold on faces 2 and 3 gives a bold, italic style each time, that repeating the call changes nothing further, and that clearing bold works from both starting points. They should also check that DeriveBold called twice returns to the original flags, and that turning on superscript over subscript leaves only superscript. The Face of each result deserves an assertion as well, as it probably has to agree with the flags wherever a face is written out.

@@ -19,6 +19,11 @@
     /// Another format for describing the pStyle is where 1 equals a chosen style, and
     /// 0 is a plain pStyle. A Face with the value 3, another way would be 00000011.
     /// Refer to the Translator_SE DD for more details.
+    ///
+    /// A note about deriving styles. DeriveBold, DeriveItalic and the other methods named
+    /// after a style toggle that style, so calling DeriveBold on a bold style gives a style
+    /// that is not bold. To ask for a definite state, use Derive with the style's index and
+    /// true or false. Repeating that call does not change the outcome.
     /// </summary>
     public class StyleElement
 	{
@@ -288,18 +293,29 @@
         }
 
         /// <summary>
-        /// Gets a derived style element based on the specified StyleImpl.
-        /// </summary>
-        /// <param name="style">StyleImpl for the derived style element.</param>
+        /// Gets a derived style element with the specified style switched to the opposite of
+        /// its current state.
+        /// </summary>
+        /// <param name="style">Index of the style to toggle.</param>
         /// <returns>A derived style element.</returns>
         private StyleElement Derive(int style)
         {
+            return Derive(style, !myStyles[style]);
+        }
+
+        /// <summary>
+        /// Gets a derived style element with the specified style turned on or off, whatever
+        /// its current state. Turning a style on also turns off the styles it excludes.
+        /// </summary>
+        /// <param name="style">Index of the style to set, from PLAIN to FORMULA.</param>
+        /// <param name="enabled">True to turn the style on, false to turn it off.</param>
+        /// <returns>A derived style element. This element itself is not changed.</returns>
+        public StyleElement Derive(int style, bool enabled)
+        {
             StyleElement result = new StyleElement(this);
-            // update the flag for the specified style to the opposite of its current value
-            result.myStyles[style] = !result.myStyles[style];
-            bool value = result.myStyles[style];
+            result.myStyles[style] = enabled;
             //if style we are adding, we need to do some mutual exlusions
-            if (value)
+            if (enabled)
             {
                 // these are the styles that i have defined that should be exceptions
                 //if plain toggles, we need to turn off all styles
